The safety zone panel only works if its minimum radius, maximum radius and zone are set in that order. In any other order the slider can run past the maximum, or the loaded radius is quietly replaced by a different one, which Save then sends. A zone whose radius lies outside the limits can also save one radius and send another when the switch is toggled. Make the panel give the same result whatever order the three are set in. A radius outside the limits should show and be sent as the nearest limit, everywhere.

The panel keeps its radius in two places. One is the `current` field, which Save sends. The other is the seek bar, whose position is an offset from `min`, and which the switch and the end of a drag read back as `seekBar.Progress + min`. These two are sure to match the zone and stay within the limits only when `MinRadius`, `MaxRadius` and `SafetyZone` arrive in exactly that order and the zone's radius lies inside the limits. The comment in the `MaxRadius` setter even states part of that rule, that the minimum must come first.

The first break is in the range. `MaxRadius` sets `seekBar.Max = max - min` from whatever `min` holds at that moment, and `MinRadius` only writes its label. With a maximum of 500 set first and a minimum of 100 second, the bar keeps a span of 500. A full drag then gives 100 plus 500, so the panel shows and saves 600 while the label for the upper end says 500.

The second break loses data. The `SafetyZone` setter stores the radius in `current` and then sets `seekBar.Progress`, which the bar cuts off at its present `Max`. That raises `ProgressChanged`, and the handler overwrites `current` from the cut-off position. Take a zone of 250 loaded before either limit, with the bar still at the platform default of 100, assuming the layout sets nothing else. `current` becomes 100. Setting the minimum to 100 and the maximum to 500 afterwards raises the event once more and leaves 200. The user has touched nothing, yet Save would send 200 instead of 250.

The third break needs no unusual order. With limits 100 and 500 and the bar at its start, a zone of 50 puts 50 in `current` and in the label. The requested progress of -50 becomes 0, which is where the bar already is, so no event corrects anything. Save sends 50, while toggling the switch sends 100. At the other end, a zone of 600 loaded while the bar already stands at 400 behaves the same way: Save sends 600 and the switch sends 500.

The common cause is that a control with its own clamping serves as a store for the radius. The direction I want is the reverse: `current` is the radius asked for, by the zone or by the user's drag, and the bar only mirrors it. Whatever is shown or sent comes from one derived value, `CurrentRadius`, which fits `current` between `min` and `max`.

I keep `current` unfitted on purpose. Clamping it when the zone loads would be shorter, but it would bring the order problem back. If the limits are 600 to 1000 and a zone of 250 arrives before the new limits of 100 to 500, an eager clamp turns 250 into 600 and the later limits can only bring that down to 500. With the raw value kept, the final limits give 250 again. Deriving the fitted value on each read costs four comparisons at most, so there is nothing to gain from storing it.

Fitting needs to know whether the limits mean anything yet. Both fields start at zero, and while only the minimum is set the maximum lies below it. `HasRange` therefore asks for a maximum above zero that is not less than the minimum. Until that holds, `CurrentRadius` returns the radius as given, so a zone loaded early keeps its 250 in the label and in anything sent. Equal limits count as a range, and the bar then gets a span of zero, as it does now.

`SyncSeekBar` is the one place where code moves the bar. It sets `Max` before `Progress`, because the other order would let the old span cut off the new position. It then writes the label from `CurrentRadius`, since the bar raises no event when its position does not change and the label cannot depend on one. Without a usable range it leaves `Max` alone but still moves the bar as far as it can go. All three setters call it, so whichever comes last completes the picture.

Setting `Max` or `Progress` in code still raises `ProgressChanged`, so the handler has to ignore those calls or the overwriting would return. I considered the event's `FromUser` value, but I recall that some older platform versions report accessibility adjustments as not coming from the user, and those must still count. A private flag, `syncingSeekBar`, raised around the two assignments, is precise about what it excludes. It also matches the way `switchTouched` already separates touches from changes made in code. It relies on the event being raised during the assignment, which holds on the UI thread, where views are set anyway.

The three places that build a zone to send are worth folding into one. They repeat the same object with two different sources for the radius, and that difference is exactly how Save and the switch come to disagree. `CreateDraftZone` takes the switch state, `CurrentRadius` and the loaded zone's centre. The calls keep their shape: `ChangeZoneCommand?.Execute` still skips building the zone when no command is set, and `SetZoneCommand.Execute` stays as direct as before. The need for a loaded zone before anything is sent also stays, because the centre still comes from there.

Run through the new lines, the first example gives a span of 500 after the maximum and 400 once the minimum arrives, so a full drag ends at 500. In the second, the zone of 250 stays 250 through both limits and the bar settles at 150. In the third, 50 shows as 100 and goes out as 100 from Save and from the switch alike, and 600 becomes 500 in the same manner. The usual order with a zone of 250 gives 250 and an offset of 150, just as today.

Two visible effects deserve a mention. An out-of-range radius no longer appears as stored but as the nearest limit, which is intended, since the bar cannot point at anything else. And if the minimum is set before any zone or maximum, the middle label briefly shows the unfitted zero, until the maximum arrives and turns it into the minimum. No command is sent from any setter, so loading or rearranging the limits stays silent.

For callers nothing changes in form. `TrackingFragment` calls `UpdateTexts` and assigns `HideAction`, and neither is affected. The limits and the zone probably arrive through bindings, where the order follows the view model's notifications rather than a deliberate sequence, and that makes depending on the order fragile. The null checks in the two limit setters stay around the new call, so a view built from a Java handle still takes its limits without touching controls it does not have.

A test should set limits of 100 and 500 and a zone of 250 in all six orders, and each time expect a span of 400, an offset of 150 and a saved radius of 250. It should repeat that with zones of 50 and 600, expecting 100 and 500 from Save, from the switch and from the end of a drag. One more case should replace the limits after loading and check that the original radius comes back once it fits. A last one should drag the bar and then widen the limits, to show that the user's choice survives as well.

@@ -34,10 +34,15 @@
         private int min;
         private int max;
         /// <summary>
-        /// Holds the latest radius, taken from the seek bar or from the loaded zone. Save sends
-        /// this value.
+        /// Holds the radius last asked for, by the loaded zone or by the user's drag. It is kept as
+        /// given, even outside the range, so that a later change of range can fit it again. Read
+        /// CurrentRadius for the value to show or send.
         /// </summary>
         private int current;
+        /// <summary>
+        /// Marks seek bar changes made by SyncSeekBar, so that they do not overwrite the radius.
+        /// </summary>
+        private bool syncingSeekBar;
         private ISafetyZone safetyZone;
         private TextView minTextView;
         private TextView maxTextView;
@@ -78,6 +83,8 @@
                 if (minTextView != null)
                 {
                     minTextView.Text = GetRegianalDistance(min);
+                    // Both the span of the seek bar and the offset of the radius depend on min.
+                    SyncSeekBar();
                 }
             }
         }
@@ -92,10 +99,9 @@
                 if (maxTextView != null)
                 {
                     maxTextView.Text = GetRegianalDistance(max);
-                    // The seek bar range is the span above min. For example, min 100 and max 500
-                    // give a Max of 400. Because this line reads min, MinRadius must be set before
-                    // MaxRadius.
-                    seekBar.Max = max - min;
+                    // MinRadius, MaxRadius and SafetyZone may be set in any order, because each of
+                    // them brings the seek bar up to date.
+                    SyncSeekBar();
                 }
 
             }
@@ -114,11 +120,10 @@
                     // Setting Checked here raises CheckedChange, but switchTouched is false at
                     // this point, so no command is sent.
                     enabledSwitch.Checked = safetyZone.Enabled;
-                    currentTextView.Text = GetRegianalDistance(safetyZone.Radius.Value);
+                    // The radius is kept as given. SyncSeekBar fits it to the range known so far,
+                    // and does so again whenever MinRadius or MaxRadius changes.
                     current = safetyZone.Radius.Value;
-                    // Progress is stored as an offset from min. For example, radius 250 with min
-                    // 100 gives progress 150.
-                    seekBar.Progress = safetyZone.Radius.Value - min;
+                    SyncSeekBar();
                     maxTextView.Text = GetRegianalDistance(max);
                     minTextView.Text = GetRegianalDistance(min);
                 }
@@ -144,8 +149,8 @@
             saveTextView = view.FindViewById<TextView>(Resource.Id.safezoneSaveTextView);
             resetTextView = view.FindViewById<TextView>(Resource.Id.safezoneResetTextView);
 
-            // ProgressChanged also fires when progress is set in code, so loading a zone refreshes
-            // current and its label as well.
+            // ProgressChanged also fires when Max or Progress is set in code. The handler skips the
+            // changes that SyncSeekBar makes.
             seekBar.ProgressChanged += SeekBarProgressChanged;
             seekBar.StopTrackingTouch += SeekBarStopTrackingTouch;
 
@@ -177,23 +182,69 @@
 
         private void SaveTextViewClick(object sender, EventArgs e)
         {
-            // Center is copied from the loaded zone, so SafetyZone must be set before Save is
-            // tapped.
-            SetZoneCommand.Execute(new SafetyZone
+            SetZoneCommand.Execute(CreateDraftZone());
+
+            HideAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the limits form a usable range. They do not while only MinRadius is set,
+        /// or while neither is.
+        /// </summary>
+        private bool HasRange => max > 0 && max >= min;
+
+        /// <summary>
+        /// The radius to show and to send. A radius outside the range counts as the nearest limit.
+        /// For example, with min 100 and max 500, 50 gives 100 and 600 gives 500. Without a usable
+        /// range the radius is taken as given.
+        /// </summary>
+        private int CurrentRadius => HasRange ? Math.Min(Math.Max(current, min), max) : current;
+
+        /// <summary>
+        /// Makes the seek bar and the radius label follow the range and the radius.
+        /// </summary>
+        private void SyncSeekBar()
+        {
+            syncingSeekBar = true;
+            // Max goes first, because the seek bar cuts Progress off at its present Max. The range
+            // is the span above min. For example, min 100 and max 500 give a Max of 400.
+            if (HasRange)
+            {
+                seekBar.Max = max - min;
+            }
+            // Progress is an offset from min. For example, radius 250 with min 100 gives 150.
+            seekBar.Progress = CurrentRadius - min;
+            syncingSeekBar = false;
+
+            // The label is set here, because no event comes when Progress keeps its value.
+            currentTextView.Text = GetRegianalDistance(CurrentRadius);
+        }
+
+        /// <summary>
+        /// Builds the zone that the commands send from the state of the controls. Center is copied
+        /// from the loaded zone, so SafetyZone must be set before anything is sent.
+        /// </summary>
+        private SafetyZone CreateDraftZone()
+        {
+            return new SafetyZone
             {
                 Enabled = enabledSwitch.Checked,
-                Radius = current,
-                Center = SafetyZone.Center,
-            });
-
-            HideAction?.Invoke();
+                Radius = CurrentRadius,
+                Center = SafetyZone.Center
+            };
         }
 
         private void SeekBarProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            // SyncSeekBar only mirrors the radius, so its changes must not be read back.
+            if (syncingSeekBar)
+            {
+                return;
+            }
+
             // Turns the offset back into a radius. For example, min 100 and progress 150 give 250.
             current = min + seekBar.Progress;
-            currentTextView.Text = GetRegianalDistance(current);
+            currentTextView.Text = GetRegianalDistance(CurrentRadius);
         }
 
         private void EnabledSwitchTouchChange(object sender, TouchEventArgs e)
@@ -211,12 +262,7 @@
         {
             if (switchTouched)
             {
-                ChangeZoneCommand?.Execute(new SafetyZone
-                {
-                    Enabled = enabledSwitch.Checked,
-                    Radius = seekBar.Progress + min,
-                    Center = SafetyZone.Center
-                });
+                ChangeZoneCommand?.Execute(CreateDraftZone());
 
                 // The flag is cleared after sending, so later changes made in code send nothing.
                 switchTouched = false;
@@ -225,14 +271,8 @@
 
         private void SeekBarStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
-            // The radius is rebuilt from the seek bar as min + progress, the same sum used for
-            // current.
-            ChangeZoneCommand?.Execute(new SafetyZone
-            {
-                Enabled = enabledSwitch.Checked,
-                Radius = seekBar.Progress + min,
-                Center = SafetyZone.Center
-            });
+            // ProgressChanged has already stored the radius of the drag in current.
+            ChangeZoneCommand?.Execute(CreateDraftZone());
         }
 
         private string GetRegianalDistance(int value)
